A package icon file usually holds the same picture drawn at several sizes, but the package glyph ignores that. It takes whatever single picture the decoder offers for the file and shrinks it to 16×16, so a hand-drawn small version can go unused and the glyph looks blurry. Take the picture best suited to 16×16: the smallest one that covers it, otherwise the largest available, with the richest colour depth among equals. Scale only if it is still too big. If a picture cannot be picked out, log a warning and fall back to converting the whole file as now. Other formats must look the same.

The icon branch never says what size it wants. It takes the image already decoded from the file bytes, saves it as PNG, reads that back and hands the result to the check against 16. An icon file is a small container, though: a directory of frames, each with its own width, height and colour depth. Which frame ends up in the PNG is left to the decoder, and nothing here looks at the directory.

That matters because the result is a glyph. The package menu assigns it straight to an item's `Glyph`, so 16×16 is the size at which people actually see it. Icon authors commonly draw that size separately, with thinner details and edges aligned to pixels. Shrinking a larger frame loses that work even though the right picture sits in the same file.

Take a file with 48×48, 32×32 and 16×16 frames, all 32-bit. Today, if the decoder presents the 48×48 one, it goes through PNG, exceeds 16 and is scaled down by `resizeImage`. With a choice made from the directory, the 16×16 frame is picked, neither side is larger than 16, and the drawn pixels reach the menu without scaling.

The obvious short route is to ask `Icon` for a 16×16 version and let the platform choose. As far as I know it goes for the nearest size, which is not quite the rule I want. With only 12×12 and 24×24 frames, the nearest is 12×12, and since small images are never enlarged here, the glyph would come out undersized. Shrinking the 24×24 frame is better. So I read the directory myself and let `Icon` do only the decoding.

The rule fits in one number per frame, where lower wins. A frame whose longer side is at least 16 costs that side; a smaller frame costs 512 minus its side, so it always ranks behind any frame that covers the glyph, and among small ones the largest wins. That is multiplied by 0x10000 and the colour depth is subtracted. Depth is a 16-bit field, so it can break a tie between equal sizes but never outweigh a difference in size.

In the first example the costs are 3145696, 2097120 and 1048544, so 16×16 wins. For the 12 and 24 pair at 32 bits they are 32767968 and 1572832, so 24 wins and is then shrunk. Two 16×16 frames at 4 and 32 bits give 1048572 and 1048544, so the richer one is taken. A width or height byte of zero means 256 in this format, and reading it literally would make the largest frame look like the smallest, so I translate it before comparing.

Once a frame is chosen, I wrap it as an icon file with a single entry: a six-byte header, the first twelve bytes of the original entry, a new data offset of 22, and the frame's own bytes. `Icon` then has nothing left to choose, so its own matching cannot undo my decision. `ToBitmap` gives a separate bitmap, which lets the `Icon` be disposed straight away. The PNG round trip carries a remark that some colours go missing and turn transparent, which is another reason to prefer decoding the frame directly.

Not every file will cooperate. A directory that claims more entries than the data holds, an offset pointing past the end, or a frame that `Icon` refuses will all throw. Letting that turn into the default application image would be a step backwards for files the present route can handle. So the frame attempt gets its own catch, writes a warning, and falls back to the PNG conversion. Only if that fails as well does the exception leave the helper. The existing remark that any failing step leads to the default image stops being true, so it has to be reworded.

The fallback cannot be carried over exactly as it stands. Today the PNG is written into a `MemoryStream` built over `data`, and such a stream cannot grow. A 318-byte icon leaves room for 318 bytes of PNG and no more; a longer result makes the save fail. It also writes over the very bytes the image was decoded from, which GDI+ may still be reading. An empty, growable stream avoids both and otherwise gives the same conversion.

The number 16 would now appear in the frame choice as well as in the size check and the target size. If those drifted apart, the code would pick a frame for one size and scale to another, so a single `GlyphSize` constant serves all of them. Its value is still 16, and images in other formats do not enter the icon branch at all, so they meet the same comparison and the same target box as before.

Tests should build small icon files in memory with a different solid colour per frame, write them to a temporary path and check which colour comes back. The cases worth pinning down are an exact 16×16 frame listed last, the 12 and 24 pair, two depths at the same size, and a lone 256×256 frame stored with zero bytes. One more file with a broken first offset but a sound second frame should show that the fallback is tried; whether the decoder copes with that particular damage still has to be checked. A PNG of 32×32 should keep coming out as 16×16.

@@ -1,9 +1,9 @@
 /*
  * Builds the small icon shown for a user package. The image file at the package's icon path is
- * loaded, and icon-format files are first re-read through PNG encoding. Anything larger than 16×16
- * is then scaled down to fit. A missing path or any loading failure yields the built-in
- * application image instead. The public method is the entry point, and the resize helper is used
- * only for the shrinking step.
+ * loaded. From an icon-format file the frame best suited to 16×16 is taken; if that fails, the file
+ * is re-read through PNG encoding. Anything larger than 16×16 is then scaled down to fit. A missing
+ * path or an image that cannot be loaded yields the built-in application image instead. The public
+ * method is the entry point; the helpers pick and decode the icon frame and do the shrinking.
  */
 using System;
 using System.IO;
@@ -15,6 +15,8 @@
 {
     class IconSupport
     {
+        private const int GlyphSize = 16;
+
         public static Image GetImageForPackage(CoreAPI.Packages.UserPackage package)
         {
             Image image = null;
@@ -35,18 +37,13 @@
                         // image decoded directly from the file bytes.
                         if (image.RawFormat.Guid == ImageFormat.Icon.Guid)
                         {
-                            // pro ikony zkusime druhy pristup, uloz do pameti a pak nacti z pameti jako PNG
-                            // pri uložení PNG nahraje do paměti o správné velikosti, přičemž některé barvy pak chybí - jsou průhledné
-                            MemoryStream ms = new MemoryStream(data);
-                            image.Save(ms, ImageFormat.Png);
-                            ms.Seek(0, SeekOrigin.Begin);
-                            image = Image.FromStream(ms);
+                            image = loadIcon(data, image);
                         }
 
                         // Only oversized images are shrunk; smaller ones keep their own size and
                         // are never enlarged.
-                        if (image.Width > 16 || image.Height > 16)
-                            image = resizeImage(image, new Size(16, 16));
+                        if (image.Width > GlyphSize || image.Height > GlyphSize)
+                            image = resizeImage(image, new Size(GlyphSize, GlyphSize));
                     }
                 }
                 catch (Exception x)
@@ -56,12 +53,32 @@
                 }
             }
 
-            // The image is still null here when the path was empty or any step above threw, so the
-            // caller gets the default application image.
+            // The image is still null here when the path was empty or loading failed with no fallback
+            // left, so the caller gets the default application image.
             if (image == null)
                 image = Properties.Resources.Aplikace;
 
             return image;
+        }
+
+        // Decodes the best frame of an icon file, or converts the already decoded image as a fallback.
+        private static Image loadIcon(byte[] data, Image decoded)
+        {
+            try
+            {
+                using (Icon icon = new Icon(extractBestFrame(data)))
+                    return icon.ToBitmap();
+            }
+            catch (Exception x)
+            {
+                Logger.Log.Warn("Chyba výběru obrázku z ikonky, převádím celý soubor přes PNG", x);
+            }
+
+            // pri uložení PNG nahraje do paměti o správné velikosti, přičemž některé barvy pak chybí - jsou průhledné
+            MemoryStream ms = new MemoryStream();
+            decoded.Save(ms, ImageFormat.Png);
+            ms.Seek(0, SeekOrigin.Begin);
+            return Image.FromStream(ms);
         }
 
         private static Image resizeImage(Image imgToResize, Size size)
@@ -97,5 +114,38 @@
 
             return b;
         }
+
+        // An icon file is a 6-byte header, one 16-byte entry per frame and then the frame data.
+        // The chosen frame is returned as an icon file with that single entry.
+        private static MemoryStream extractBestFrame(byte[] data)
+        {
+            int best = -1;
+            int bestCost = int.MaxValue;
+            for (int i = 0; i < BitConverter.ToUInt16(data, 4); i++)
+            {
+                int entry = 6 + i * 16;
+                // 256 pixels do not fit into a byte and are stored as zero.
+                int width = data[entry] == 0 ? 256 : data[entry];
+                int height = data[entry + 1] == 0 ? 256 : data[entry + 1];
+                int side = Math.Max(width, height);
+
+                // The smallest frame covering the glyph is the cheapest, then the largest of the
+                // smaller ones. Colour depth only decides between frames of equal size.
+                int cost = (side >= GlyphSize ? side : 512 - side) * 0x10000 - BitConverter.ToUInt16(data, entry + 6);
+                if (cost < bestCost)
+                {
+                    best = entry;
+                    bestCost = cost;
+                }
+            }
+
+            MemoryStream frame = new MemoryStream();
+            frame.Write(new byte[] { 0, 0, 1, 0, 1, 0 }, 0, 6);
+            frame.Write(data, best, 12);
+            frame.Write(BitConverter.GetBytes(6 + 16), 0, 4);
+            frame.Write(data, BitConverter.ToInt32(data, best + 12), BitConverter.ToInt32(data, best + 8));
+            frame.Seek(0, SeekOrigin.Begin);
+            return frame;
+        }
     }
 }
